The login and entering tests spell out the full path of every window they look for. Several of those paths are written more than once, sometimes to say a window is open and sometimes to say it is not. A slip in a "not open" check makes it pass without testing anything. The login step and the check of the server's answer are also written out twice in the first test, while the entering test never says that its login was accepted.

Each window path and the login-with-answer step should be stated once in these tests. Every present check must stay as strict, and the entering test should also confirm its accepted login.

The two tests walk the game from the title to the main HUD and judge each stage by the keys of the `screen` dictionary, which are window paths. Those paths are written as literals wherever they are needed. `5133_WIN_MainDeco_Top` appears three times, twice in the first test and once in the second. `5150_WIN_GServer_List` and `5151_WIN_NameGeneration` appear twice each. The login step has the same trouble on a smaller scale: the first test sends a login and then looks in the log for `login: RequestLogin ID=...` with the outcome, once for `tester` and once for `newbie`.

The repetition matters most in the negative checks. `Assert.DoesNotContain` on `screen.Keys` passes for any string that is not a key, including a mistyped one. If someone renames the name window and updates `screen["StartView/Prefabs/5151_WIN_NameGeneration"]` but forgets the later check that it has closed, that later check goes green forever and proves nothing. When the lookup and the absence check share one constant, a wrong path makes the lookup throw, so the mistake shows itself. The same holds for the top bar, which is first asserted absent and later asserted present.

So I give each window one named constant holding its whole path. I considered constants for the two common prefixes, with the window names joined on, but a full path can be found with a plain search and needs no assembling in the reader's head. I name the windows that are used only once as well, because a mix of names and literals in the same run of assertions would leave the reader wondering what the difference means. For `LoginWindow` the gain is only readability: it is checked for absence and never for presence, so a wrong path there would still pass unnoticed.

For the login I add a helper, `LogInAnswered`, that sends the commands from `LogIn`, checks the log for the given id and answer, and returns the new screen. The answer is a string, not a boolean, because the word goes straight into the expected log text and the call then reads as a sentence. A misspelt answer fails the assertion at once, so it does not carry the silent risk that the window paths do. I leave the plain `LogIn` wrapper as it is and build on it.

Taking the first login as an example, today the test runs `Screen(LogIn(screen, "tester", "wrong"))` and then looks for `login: RequestLogin ID="tester" refused`. With the helper, the arguments `"tester"`, `"wrong"` and `"refused"` send the same commands and join up to exactly that text. For `"newbie"`, `"new123"` and `"accepted"` the expected text is `login: RequestLogin ID="newbie" accepted`, again what is asserted now. The constants behave the same way: `TopBar` is the identical string, so `screen[TopBar]` and the checks on the keys give what they give today.

The one real difference is in the entering test. It logs in as `tester` with `test123` and at present goes straight on to choosing a server. Through the helper it also requires `login: RequestLogin ID="tester" accepted` in the log. That should hold, since the test goes on to expect the game server's login request, and the wording is the one already expected for `newbie`. It also improves the failure: if the account stops being accepted, the test stops at the login and not at some later missing window.

The order of steps needs care. The log check has to come right after the commands and before anything else is sent, as it does now, and the helper keeps it there. The checks on the gold, food, fame, year and server name stay word for word, because they differ in how strictly they match and folding them into one form could loosen some of them. No new test case is needed; the two tests pin the behaviour themselves, and both should be run once against the stand-ins to confirm the added login check.

@@ -17,49 +17,64 @@
     static string[] LogIn(Dictionary<string, List<string>> screen, string id, string password) { return GameSession.LogIn(screen, id, password); }
     static string[] ChooseServer(Dictionary<string, List<string>> screen) { return GameSession.ChooseServer(screen); }
 
+    // The windows the tests look for, by the names the screen lists them under.
+    const string ServerList = "StartView/Prefabs/5150_WIN_GServer_List";
+    const string NameWindow = "StartView/Prefabs/5151_WIN_NameGeneration";
+    const string LoginWindow = "StartView/Prefabs/5152_WIN_Login";
+    const string Profile = "GUI/CompulsoryGUI/HUDMainUI/5107_WIN_Profile";
+    const string TopBar = "GUI/CompulsoryGUI/HUDMainUI/5133_WIN_MainDeco_Top";
+    const string BottomBar = "GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom";
+    const string CurServer = "GUI/CompulsoryGUI/HUDMainUI/5155_WIN_CurServer";
+
+    // Logs in and checks the login server's answer in the log: "accepted" or "refused".
+    Dictionary<string, List<string>> LogInAnswered(Dictionary<string, List<string>> screen, string id, string password, string answer)
+    {
+        screen = Screen(LogIn(screen, id, password));
+        Assert.Contains("login: RequestLogin ID=\"" + id + "\" " + answer, Log());
+        return screen;
+    }
+
     [Fact]
     public void LoggingInIsRefusedOnAWrongPasswordAndAcceptedWithTheAccountsOne()
     {
         var screen = session.Title();
-        screen = Screen(LogIn(screen, "tester", "wrong"));
-        Assert.Contains("login: RequestLogin ID=\"tester\" refused", Log());
+        screen = LogInAnswered(screen, "tester", "wrong", "refused");
         var refusal = screen.Single(w => w.Key.StartsWith("GUI/Utils/160_WIN_SelectNormal")).Value;
         Assert.Contains(refusal, i => i.StartsWith("Label [") && !i.EndsWith("]"));
-        Assert.DoesNotContain("StartView/Prefabs/5150_WIN_GServer_List", screen.Keys);
+        Assert.DoesNotContain(ServerList, screen.Keys);
 
         // The message closed, the account without a lord: accepted, the server list, then its name window.
         screen = Screen(Click(refusal, "Button"), "wait 1");
-        screen = Screen(LogIn(screen, "newbie", "new123"));
-        Assert.Contains("login: RequestLogin ID=\"newbie\" accepted", Log());
-        Assert.DoesNotContain("StartView/Prefabs/5152_WIN_Login", screen.Keys);
+        screen = LogInAnswered(screen, "newbie", "new123", "accepted");
+        Assert.DoesNotContain(LoginWindow, screen.Keys);
         screen = Screen(ChooseServer(screen));
-        var naming = screen["StartView/Prefabs/5151_WIN_NameGeneration"];
-        Assert.DoesNotContain("GUI/CompulsoryGUI/HUDMainUI/5133_WIN_MainDeco_Top", screen.Keys);
+        var naming = screen[NameWindow];
+        Assert.DoesNotContain(TopBar, screen.Keys);
 
         // A random name: the server sends the new lord's data and the game goes on to the map.
         screen = Screen(Click(naming, "Button", 1), "wait 4");
         Assert.Contains("game: PCOMMANDID_CG_SEND_NICKNAME 1 ", Log());
-        Assert.Contains("GUI/CompulsoryGUI/HUDMainUI/5133_WIN_MainDeco_Top", screen.Keys);
-        Assert.DoesNotContain("StartView/Prefabs/5151_WIN_NameGeneration", screen.Keys);
+        Assert.Contains(TopBar, screen.Keys);
+        Assert.DoesNotContain(NameWindow, screen.Keys);
     }
 
     [Fact]
     public void EnteringTheGameShowsTheMainHudWithThePlayersData()
     {
         var screen = session.Title();
-        screen = Screen(LogIn(screen, "tester", "test123"));
+        screen = LogInAnswered(screen, "tester", "test123", "accepted");
         screen = Screen(ChooseServer(screen).Concat(new[] { "wait 2" }).ToArray());
 
         Assert.Contains("game: PCOMMANDID_CG_REQUEST_LOGIN 1001 ", Log());
         Assert.Contains("web: GET /SGNotices/SGNotice.txt", Log());
-        Assert.DoesNotContain("StartView/Prefabs/5150_WIN_GServer_List", screen.Keys);
+        Assert.DoesNotContain(ServerList, screen.Keys);
         // players/lord.txt: gold 500, food 5,000, fame 3,000 (shown 3K), the year 3 and the server's name.
-        var top = screen["GUI/CompulsoryGUI/HUDMainUI/5133_WIN_MainDeco_Top"];
+        var top = screen[TopBar];
         Assert.Contains("500", top.Select(i => i.Substring(i.IndexOf(']') + 1).Trim()));
         Assert.Contains(top, i => i.EndsWith("] 5,000 / 15,000"));
         Assert.Contains(top, i => i.EndsWith("] 3K/600"));
-        Assert.Contains(screen["GUI/CompulsoryGUI/HUDMainUI/5107_WIN_Profile"], i => i.StartsWith("Label [") && i.Contains("] 3"));
-        Assert.Contains(screen["GUI/CompulsoryGUI/HUDMainUI/5155_WIN_CurServer"], i => i.Contains("Stand-in"));
-        Assert.Contains("GUI/CompulsoryGUI/HUDMainUI/5134_WIN_MainDeco_Bottom", screen.Keys);
+        Assert.Contains(screen[Profile], i => i.StartsWith("Label [") && i.Contains("] 3"));
+        Assert.Contains(screen[CurServer], i => i.Contains("Stand-in"));
+        Assert.Contains(BottomBar, screen.Keys);
     }
 }
